Callers can only convert indexed-search query parameters into a contract that starts out blank. A screen that needs preset criteria, such as a default page window or a fixed date range, has to patch the converted result afterwards, when it is hard to tell which criteria the user really filled in. Let callers supply preset parameters for one search or a whole node list. Criteria set on the model win, and unset ones keep the preset. A date range or page window must never mix one bound from the user with one from the preset. Existing conversions must give the same results as today.

The single-object Transform does one thing on its way in: if the model is non-null, it creates a new DocumentIndexedSearchQueryParametersDataContract, copies InternalUID, and then copies each criterion only when its node exists and reports HasValue. Anything unset is left at whatever the contract starts with. That starting point is hard-wired, so there is no place for a caller to say what an unset criterion should mean for a particular search.

Working around this from outside is awkward because the conversion discards information. On the model, HasValue separates "not filled in" from "filled in with something". On the contract that difference is probably gone for at least some fields: a StartIdx the user set to the default and one never touched end up the same. A caller who fills the gaps after converting must therefore repeat the HasValue tests against the model, field by field, which is exactly the work this adapter exists to do.

So the preset has to be in place before the criteria are copied, not after. The existing copy statements already have the right behaviour for that: they write when a node has a value and otherwise leave the target alone. If result begins as the preset rather than a blank contract, an unset Code keeps the preset Code with no change to the statement that copies it. I only need to make the starting object replaceable and keep one copy of the field list.

I considered taking a ready-made contract as the second argument. It reads well for one search but fails for the node list. The contract is a mutable object, so handing one instance to every child would put the same reference into Items repeatedly, and each child would write over the previous one. Cloning it here would need a second field list to keep in step. A function that builds a preset, called once for each model converted, avoids both problems, provided it returns a new object every time, and I say so in its summary.

I also avoid adding this as another Transform overload. Elsewhere in this adapter, Transform with a model and a contract goes the other way and fills the model from the contract. A same-named method taking a model and a source of contracts would be easy to misread. A separate name, TransformOverPreset, says which side wins, and both present Transform signatures can remain as thin calls that pass no preset.

Ranges need more than field-by-field copying. Take a preset with StartIdx 0 and EndIdx 20, and a model where only StartIdx is set, to 40. Plain copying over the preset would yield 40 and 20, a window that ends before it starts. CreateDateFrom and CreateDateTo have the same weakness. I treat each pair as a unit: when the model sets either bound, both preset bounds go back to the contract's defaults before copying begins. The example then gives StartIdx 40 and the default EndIdx, which is also what converting that model without a preset gives. If the model sets neither bound, the preset window of 0 and 20 survives whole.

To restore a default I read it from a freshly constructed contract instead of writing a literal. That keeps the contract as the only authority on what blank means, and it works whether these properties are nullable or not. The reset has to happen before the criteria are copied, otherwise it would wipe the user's own bound. It also runs only when a preset was actually supplied, so the ordinary conversion gains no additional assignments.

A few edges need a decision. A missing factory, or one that returns null, falls back to a new blank contract; this is how the old entry points reach the shared body. A null model still gives null, and the factory is not called for it. In the list, a child whose Value is null therefore still contributes a null item, preset or not, and a null or childless node still gives null. InternalUID continues to come from the model unconditionally, so it replaces any value the preset carries; it has no HasValue test to consult, and I would rather state that than invent a rule. The second null check around that assignment sits inside an identical one and can never fail, so it goes.

For a simple case, take a model with only Code set to "A1" and a preset whose Name is "Contract". Today's Transform returns Code "A1" with Name at the contract's default, and it will keep doing so. With the preset, the result has Code "A1" and Name "Contract".

Tests should pin down that pair of outcomes, then each range with only the lower bound set, only the upper bound set, and neither set. For the list, two children converted over a factory should produce two distinct contracts, with a criterion set on the first absent from the second. A null child and a factory returning null deserve a case each. The Func type needs the System namespace imported, and the header and loop comments have to describe the shared conversion.

@@ -2,9 +2,11 @@
  * Converts document indexed-search query parameters from the MVC tree model into the service data
  * contract, either one object or a whole node list. The single-object Transform copies each
  * criterion separately and leaves unset ones at the contract's defaults. The list overload runs
- * every child node through that method. Both return null instead of an empty result when there is
- * nothing to convert.
+ * every child node through the same conversion. Both return null instead of an empty result when
+ * there is nothing to convert. The TransformOverPreset variants start from contracts prepared by
+ * the caller, so an unset criterion keeps its preset value instead of the default.
  */
+using System;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -25,18 +27,29 @@
         /// </summary>
         public static DocumentIndexedSearchQueryParametersDataContract Transform(DocumentIndexedSearchQueryParametersModel model)
         {
+            return TransformOverPreset(model, null);
+        }
+
+        /// <summary>
+        /// Copies the criteria set on the model over a preset contract; unset ones keep the preset
+        /// value. createPreset must return a new object on every call, because the result is
+        /// written into it. It is not called for a null model.
+        /// </summary>
+        public static DocumentIndexedSearchQueryParametersDataContract TransformOverPreset(DocumentIndexedSearchQueryParametersModel model, Func<DocumentIndexedSearchQueryParametersDataContract> createPreset)
+        {
             DocumentIndexedSearchQueryParametersDataContract result = null;
 
             if (model != null)
             {
-                result = new DocumentIndexedSearchQueryParametersDataContract();
+                result = (createPreset != null) ? createPreset() : null;
 
-                if (model != null)
-                {
-                    // InternalUID is copied as soon as a model exists, without the HasValue test
-                    // the other fields go through.
-                    result.InternalUID = model.InternalUID;
-                }
+                // Without a preset the contract's own defaults are the starting point.
+                if (result == null) { result = new DocumentIndexedSearchQueryParametersDataContract(); }
+                else { ResetOverriddenRanges(model, result); }
+
+                // InternalUID is copied as soon as a model exists, without the HasValue test
+                // the other fields go through, so it always replaces the preset one.
+                result.InternalUID = model.InternalUID;
                 if (model.Code != null && model.Code.HasValue) { result.Code = model.Code.Value; }
                 if (model.FileId != null && model.FileId.HasValue) { result.FileId = model.FileId.Value; }
                 if (model.Description != null && model.Description.HasValue) { result.Description = model.Description.Value; }
@@ -65,7 +78,35 @@
             return result;
         }
 
+        /// <summary>
+        /// A range comes from one side only: when the model sets either bound, both preset bounds
+        /// return to the contract's defaults. Must run before the criteria are copied.
+        /// </summary>
+        private static void ResetOverriddenRanges(DocumentIndexedSearchQueryParametersModel model, DocumentIndexedSearchQueryParametersDataContract preset)
+        {
+            DocumentIndexedSearchQueryParametersDataContract blank = new DocumentIndexedSearchQueryParametersDataContract();
+
+            if ((model.CreateDateFrom != null && model.CreateDateFrom.HasValue) || (model.CreateDateTo != null && model.CreateDateTo.HasValue))
+            {
+                preset.CreateDateFrom = blank.CreateDateFrom;
+                preset.CreateDateTo = blank.CreateDateTo;
+            }
+            if ((model.StartIdx != null && model.StartIdx.HasValue) || (model.EndIdx != null && model.EndIdx.HasValue))
+            {
+                preset.StartIdx = blank.StartIdx;
+                preset.EndIdx = blank.EndIdx;
+            }
+        }
+
         public static CustomListDataContract<DocumentIndexedSearchQueryParametersDataContract> Transform(NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> models)
+        {
+            return TransformOverPreset(models, null);
+        }
+
+        /// <summary>
+        /// List variant: createPreset is called once for every child that has a Value.
+        /// </summary>
+        public static CustomListDataContract<DocumentIndexedSearchQueryParametersDataContract> TransformOverPreset(NodeBase<DocumentIndexedSearchQueryParametersModelValueNode> models, Func<DocumentIndexedSearchQueryParametersDataContract> createPreset)
         {
             CustomListDataContract<DocumentIndexedSearchQueryParametersDataContract> result = null;
 
@@ -78,9 +119,9 @@
 
                 foreach (DocumentIndexedSearchQueryParametersModelValueNode node in models.ChildNodes)
                 {
-                    // Each child's Value goes through the single-object Transform, so a child
-                    // whose Value is null adds a null item to the list.
-                    result.Items.Add(Transform(node.Value));
+                    // Each child's Value goes through the single-object conversion, so a child
+                    // whose Value is null adds a null item to the list, even with a preset.
+                    result.Items.Add(TransformOverPreset(node.Value, createPreset));
                 }
             }
 
